When a signed-out player taps the achievements or leaderboard button, sign-in starts but the screen they asked for never opens, so they have to tap again. After a successful sign-in, the requested screen should open on its own; a failed sign-in should still show nothing.

Today `ShowAchivements` and `ShowLeaderBoard` check `Social.localUser.authenticated`. When it is true they open the Play Games screen. When it is false they call `Social.localUser.Authenticate(HandleAuthenticated)`, and `HandleAuthenticated` only logs success or failure. The comment in `ShowAchivements` says this outright: the screen only opens on a later call. Take a player who is not signed in and taps the leaderboard button. Sign-in succeeds, "**** Handle Authenticated Success" is logged, and nothing else happens. The second tap opens `ShowLeaderboardUI(androidLeaderBoardId)`. With the new behaviour, the first tap signs in and then opens the leaderboard in the same flow. The game scene routes its "achievements" and "leaderboard" commands straight to these two methods, so this is the path a player actually uses.

I want to keep `HandleAuthenticated` as the shared logging handler, so each else branch passes a small lambda instead. The lambda calls `HandleAuthenticated(success)` first, so the log lines stay exactly as they are. Then, only when `success` is true, it opens the same screen the authenticated branch would open. I could add a pending-screen field and read it inside `HandleAuthenticated`, but that adds state that has to be cleared and could go stale between calls. A closure keeps each request tied to the sign-in it started.

On failure, nothing is shown, which matches today's behaviour apart from the unchanged log. If the player taps twice while a sign-in is still pending, each tap probably registers its own callback, so the screen could be asked for twice. The platform likely handles that, but it still has to be checked on a device. The manager survives scene loads, so the callback will not fire on a destroyed object. The top-of-file comment and the comment inside `ShowAchivements` both say the UI calls do not open the screen right after signing in. Those become false, so I rewrite both.

A test should pin three things. A successful authentication callback while signed out leads to the achievements UI or the leaderboard UI with `androidLeaderBoardId`. A failed callback leads to no UI call. The authenticated path is unchanged.

@@ -3,7 +3,7 @@
  * the Social backend and signs in if needed, then offers achievement reporting, leaderboard score
  * submission and the platform's achievement and leaderboard screens. Each report and UI call first
  * checks Social.localUser.authenticated: reports made while signed out are dropped, and the UI
- * calls start a sign-in instead of showing anything. Only the android achievement list and
+ * calls start a sign-in and open the requested screen once it succeeds. Only the android achievement list and
  * androidLeaderBoardId are read by the shown methods.
  */
 using UnityEngine;
@@ -178,9 +178,15 @@
         }
         else
         {
-            // Signing in here does not open the achievements screen afterward; it only opens on a
-            // later call once the user is authenticated.
-            Social.localUser.Authenticate(HandleAuthenticated);
+            // Sign in first, then open the achievements screen if sign-in succeeds.
+            Social.localUser.Authenticate((bool success) =>
+            {
+                HandleAuthenticated(success);
+                if (success)
+                {
+                    Social.ShowAchievementsUI();
+                }
+            });
         }
     }
 
@@ -195,7 +201,15 @@
         }
         else
         {
-            Social.localUser.Authenticate(HandleAuthenticated);
+            // Sign in first, then open the leaderboard if sign-in succeeds.
+            Social.localUser.Authenticate((bool success) =>
+            {
+                HandleAuthenticated(success);
+                if (success)
+                {
+                    PlayGamesPlatform.Instance.ShowLeaderboardUI(androidLeaderBoardId);
+                }
+            });
         }
     }
 
